The settings dialog trusts every effect's parameter descriptors and stored values completely. A choice parameter whose stored index or Max runs past its list of choices, or that has no choices at all, throws while the dialog opens or when the user switches effect. A slider whose Min equals Max divides by zero, and a range given backwards makes the value clamp throw. A NaN stored value also slips through. One odd descriptor or stray registry value should not stop /c from opening. The dialog should show the nearest valid setting, disable inputs that offer nothing to choose, and write nothing for them.

BuildParams computes each parameter's starting value with Math.Clamp(_settings.GetParam(...), p.Min, p.Max) and passes it to ParamInput. Both steps assume the descriptor is sane. Math.Clamp throws ArgumentException when min is greater than max, so a parameter declared with a backwards range stops the whole row build. It runs once from the constructor and again on every SelectedIndexChanged of the effect list. A NaN from the store also survives the clamp unchanged, because no comparison with NaN is true.

In ParamInput the choice branch hands (int)Math.Round(value) straight to List, which assigns it to ComboBox.SelectedIndex. That value is clamped only to p.Min..p.Max, not to the number of choices. Take a descriptor with three choices and Max 4 and a stored value of 4. The combo gets SelectedIndex = 4 on a three-item list and throws ArgumentOutOfRangeException. When Choices is null the code already substitutes an empty array, but it then selects index (int)Math.Round(value) on an empty list, which throws as well. With the new lines the first case shows index 2, the last choice. The null or empty case shows no selection and a disabled combo. The handler writes only when SelectedIndex is not negative, so an empty list never stores -1 into the clone.

The slider branch divides by p.Max - p.Min. With Min = Max = 1 the value clamps to 1, and (1 - 1) / 0 is NaN. (int)Math.Round(NaN) is not a meaningful position, and on many runtimes it comes out as int.MinValue, which TrackBar.Value rejects. With the new lines a range with no positive width gives a disabled slider at 0. No ValueChanged handler is attached, since there is nothing to choose and the parameter should stay unset. When the width is positive, the position is also clamped to 0..SliderSteps. The value is already inside the range, so this only catches rounding at the ends. The write-back formula is p.Min + span * slider.Value / SliderSteps, where span is p.Max - p.Min, so for well-formed parameters the stored values are the same as before.

I considered fixing this inside the shared List helper, for instance by falling back to the first item whenever the index is out of range. That helper also builds the effect, palette and FPS dropdowns, and Save indexes Palettes.Names and FpsCaps by SelectedIndex. A silent fallback there would change how those rows behave, which this task does not ask for. The problem belongs to parameter descriptors, so the guards stay in BuildParams and ParamInput. List keeps its behaviour of accepting -1 as "nothing selected".

For the starting value I use a small helper next to ParamInput. A NaN stored value falls back to p.Default. If the default is NaN too, it falls back to p.Min. The result is clamped between Math.Min(p.Min, p.Max) and Math.Max(p.Min, p.Max), so a backwards range no longer throws. Such a range then reaches the slider branch with a negative width and is shown disabled, which is consistent. The choice branch does its own clamp into the list bounds, so a choice descriptor whose Min and Max disagree with its list is still shown correctly.

I copy Choices with ToArray rather than relying on a particular collection type for the property, because the existing code only shows that it can be null and that it combines with an empty string array. The summary above ParamInput says "a slider from Min to Max". It needs a note that empty or degenerate inputs come out disabled, or it would overstate what happens.

Nothing changes for callers. The constructor signature, control names such as "fractal.shape", and the save path stay as they are, and untouched parameters remain unset. Tests should open the dialog with an effect whose choice parameter has fewer choices than its Max allows and check that the combo shows the last choice. They should also check that a parameter with Min equal to Max gives a disabled TrackBar, that pressing OK leaves those keys unset, and that a NaN stored value opens at the default.

@@ -123,31 +123,51 @@
         var effect = _choices[_effect.SelectedIndex];
         foreach (var p in effect.Parameters)
         {
-            var value = Math.Clamp(_settings.GetParam(effect.Id, p.Key, p.Default), p.Min, p.Max);
+            var value = ParamValue(p, _settings.GetParam(effect.Id, p.Key, p.Default));
             Row(_params, p.Label, $"{effect.Id}.{p.Key}", ParamInput(p, value, v => _settings.SetParam(effect.Id, p.Key, v)));
         }
     }
 
-    /// <summary>A dropdown of choice indices, a checkbox (0 or 1) or a slider from Min to Max.</summary>
+    /// <summary>
+    /// The stored value clamped into the parameter's range. A NaN falls back to the default (then to
+    /// Min), and a range given backwards is read from its lower end, since Math.Clamp throws on it.
+    /// </summary>
+    private static double ParamValue(EffectParam p, double stored)
+    {
+        var value = double.IsNaN(stored) ? p.Default : stored;
+        if (double.IsNaN(value)) value = p.Min;
+        return Math.Clamp(value, Math.Min(p.Min, p.Max), Math.Max(p.Min, p.Max));
+    }
+
+    /// <summary>
+    /// A dropdown of choice indices, a checkbox (0 or 1) or a slider from Min to Max. A dropdown with
+    /// no choices or a slider with no width is disabled and never writes a value.
+    /// </summary>
     private static Control ParamInput(EffectParam p, double value, Action<double> set)
     {
         switch (p.Kind)
         {
             case EffectParamKind.Choice:
-                var list = List(p.Choices ?? Array.Empty<string>(), (int)Math.Round(value));
-                list.SelectedIndexChanged += (_, _) => set(list.SelectedIndex);
+                var choices = (p.Choices ?? Array.Empty<string>()).ToArray();
+                // An index past the list shows the nearest choice; an empty list shows nothing.
+                var list = List(choices, choices.Length == 0 ? -1 : Math.Clamp((int)Math.Round(value), 0, choices.Length - 1));
+                list.Enabled = choices.Length > 0;
+                list.SelectedIndexChanged += (_, _) => { if (list.SelectedIndex >= 0) set(list.SelectedIndex); };
                 return list;
             case EffectParamKind.Toggle:
                 var box = new CheckBox { Checked = value >= 0.5, AutoSize = true };
                 box.CheckedChanged += (_, _) => set(box.Checked ? 1 : 0);
                 return box;
             default:
+                // A range with no width leaves the slider disabled at its start: there is nothing to choose.
+                var span = p.Max - p.Min;
                 var slider = new TrackBar
                 {
                     Maximum = SliderSteps, TickStyle = TickStyle.None, Width = 220,
-                    Value = (int)Math.Round((value - p.Min) / (p.Max - p.Min) * SliderSteps),
+                    Value = span > 0 ? Math.Clamp((int)Math.Round((value - p.Min) / span * SliderSteps), 0, SliderSteps) : 0,
+                    Enabled = span > 0,
                 };
-                slider.ValueChanged += (_, _) => set(p.Min + (p.Max - p.Min) * slider.Value / SliderSteps);
+                if (span > 0) slider.ValueChanged += (_, _) => set(p.Min + span * slider.Value / SliderSteps);
                 return slider;
         }
     }
